In the location list, only the first three different devices in the list ever get a lane, so only they get a timeline and a position marker. Rows for any later device show no marker at all, even when the earlier devices' lanes ended many rows before. In a list that covers many devices, most rows end up unmarked. A lane should be reused once the device holding it has no more rows. There should still be at most three lanes. Rows should stay unmarked only when all three lanes are busy at that point.

SetLineLists builds three parallel lists indexed by lane: IdWithLine, LineStart and LineFinish. The first item's identifier takes lane 0. The second distinct identifier takes lane 1 and the third takes lane 2. After that, no lane is ever created again. The loop only moves the finish of those three identifiers forward. NumberOfLines becomes the lane count. GetLineOfCircle returns that count for any identifier beyond the third, which means "no circle".

The weakness is that a lane is owned by one identifier for the whole list, while each identifier only occupies the range from its first to its last row. Take A,B,C,A,D as five rows. Today the lanes are A over rows 0 to 3, B at row 1 and C at row 2. NumberOfLines is 3, and row 4 (D) gets no circle. Yet lane 0 is free from row 4 on, and lanes 1 and 2 have been free since rows 2 and 3. The limit of three was meant to keep the strip narrow, not to hide every device after the third.

My approach splits the work into two passes. The first pass records, for every distinct identifier in order of first appearance, its first and last position. The second pass gives each identifier the lowest of at most three lanes that is free at its start. For each lane, I keep the first position where it is free again (one past the finish of its last occupant). An identifier that finds all three lanes busy keeps -1 in a new LineOfId list. NumberOfLines becomes the highest lane used plus one. I also reset it to 0 at the start of every call, so it no longer keeps a stale value when the list is empty.

The lists change meaning: IdWithLine, LineStart and LineFinish are now indexed by identifier, not by lane. Because of that, every reader has to change together. GetLineOfCircle looks up the row's identifier and returns its lane, or NumberOfLines when it has none. FillLinearLayout can no longer use LineStart[i] for lane i. Instead it asks which identifier on lane i covers the row. Ranges on one lane never overlap, since an identifier only enters a lane at or after the position where it is free again. So at most one identifier matches. If none matches, both halves are blanked, as before for positions outside a lane's range. Otherwise the existing rules apply to that identifier's range: the upper half is blanked at its start and the lower half at its finish.

I considered keeping the lists indexed by lane and adding a fourth, fifth and further lane. That would make the strip grow with the number of devices, and it would also need new colours. I also considered letting a new identifier simply overwrite the lane of one that has ended. That would throw away the earlier range, so rows above would lose their line. Keeping one entry per identifier plus a lane number keeps every range, and it keeps the per-lane colours in FillLinearLayout exactly as they are. Lane 0 keeps its default colours, and lanes 1 and 2 keep circle1 and circle2.

With the new lines, A,B,C,A,D works out as follows. A covers 0 to 3 on lane 0, and lane 0 is free again from 4. B starts at 1 and finds lane 0 busy but lane 1 free, so it takes lane 1, which is free again from 2. C starts at 2 and takes lane 1. D starts at 4 and takes lane 0 again. NumberOfLines is 2. Row 3 draws lane 0's upper half only, because it is A's finish. Row 4 shows only D's circle on lane 0, because start equals finish.

The worked example in the comment also changes. For A,A,B,C,D,A, the identifiers become [A,B,C,D] with starts [0,2,3,4], finishes [5,2,3,4] and lanes [0,1,1,1]. B, C and D each finish before the next one starts, so they share lane 1, and D now gets a circle. Previously C sat on lane 2 and D had nothing. This is a visible change: the strip can be narrower, and one lane colour can stand for different devices in different stretches of the list. I update the comment to describe this.

Some edge cases. An empty list gives empty lists and NumberOfLines 0. If more than three identifiers overlap, for example A,B,C,D,A,B,C,D, every lane is busy when D starts. D stays at -1 and gets no circle, as it does today. Reuse needs the new start to be at or after the free position, so two identifiers never share a row on one lane. Identifier comparison still goes through Equals, as before.

Rebuilding on every GetView call stays as it is. The second pass scans at most three lanes per identifier. The new helper that finds an identifier for a lane and row is linear in the number of identifiers, but the first pass also looks up each item's identifier linearly, so the cost per row grows with items times identifiers.

A test should pin down the lanes for A,A,B,C,D,A ([0,1,1,1]) and for A,B,C,A,D ([0,1,1,0]). It should check that four fully overlapping identifiers leave the fourth without a lane, and that NumberOfLines is 0 after an empty list follows a non-empty one.

@@ -31,13 +31,16 @@
         private Activity context;
 
         /// <summary>
-        /// Count of lanes, from 0 to 3; it is set only when SetLineLists sees at least one item.
-        /// IdWithLine, LineStart and LineFinish are parallel lists indexed by lane.
-        /// </summary>
+        /// Count of lanes in use, from 0 to MaxLines; it is recomputed by every SetLineLists call.
+        /// IdWithLine, LineStart, LineFinish and LineOfId are parallel lists indexed by identifier,
+        /// in order of first occurrence; LineOfId holds the lane of each identifier, or -1 if none.
+        /// </summary>
+        const int MaxLines = 3;
         int NumberOfLines;
-        List<BluetoothIdentifier> IdWithLine;           // which identifiers are used for the lines and which number the line has
-        List<int> LineStart;                          // which position is the first one with the line
-        List<int> LineFinish;                         // which position is the last one with the line
+        List<BluetoothIdentifier> IdWithLine;           // which identifiers appear in the list, in order of first occurrence
+        List<int> LineStart;                          // which position is the first one with the identifier
+        List<int> LineFinish;                         // which position is the last one with the identifier
+        List<int> LineOfId;                           // which line the identifier is drawn on, -1 if no line was free
 
         public ListViewAdapter(Activity context, List<Observation> items) : base()
         {
@@ -47,56 +50,64 @@
         }
 
         /// <summary>
-        /// Worked example: identifiers A,A,B,C,D,A give lanes [A,B,C], starts [0,2,3] and finishes
-        /// [5,2,3]. D gets no lane because only three lanes are ever created.
+        /// Worked example: identifiers A,A,B,C,D,A give identifiers [A,B,C,D], starts [0,2,3,4],
+        /// finishes [5,2,3,4] and lanes [0,1,1,1]: B, C and D share lane 1 because each of them
+        /// starts after the previous one on that lane has finished.
         /// </summary>
         private void SetLineLists()
         {
-            IdWithLine = new List<BluetoothIdentifier>();           // which identifiers are used for the lines and which number the line has
-            LineStart = new List<int>();                          // which position is the first one with the line
+            IdWithLine = new List<BluetoothIdentifier>();
+            LineStart = new List<int>();
             LineFinish = new List<int>();
-
-            // With no items, all three lists stay empty.
-            if (items.Count == 0)
-                return;
-
-            IdWithLine.Add(items[0].BluetoothIdentifier);
-            LineStart.Add(0);
-            LineFinish.Add(0);
-
+            LineOfId = new List<int>();
+            NumberOfLines = 0;
+
+            // First and last position of every distinct identifier. The finish moves forward on
+            // every later occurrence, even when other identifiers lie in between.
             for (int i = 0; i < items.Count; i++)
             {
                 BluetoothIdentifier id = items[i].BluetoothIdentifier;
-                // The second lane is added only while exactly one lane exists. On that same pass,
-                // the check below sees the id equal to lane 1 and does not add it again.
-                if (IdWithLine.Count == 1 && !IdWithLine[0].Equals(id))         // If a second different id is found, a new line is added
+                int index = IndexOfId(id);
+                if (index < 0)
                 {
                     IdWithLine.Add(id);
                     LineStart.Add(i);
                     LineFinish.Add(i);
-                }
-                if (IdWithLine.Count == 2 && !IdWithLine[0].Equals(id) && !IdWithLine[1].Equals(id))
-                {
-                    IdWithLine.Add(id);
-                    LineStart.Add(i);
-                    LineFinish.Add(i);
-                }
-                // A lane's finish moves forward on every later occurrence, so it ends at the last
-                // position of that identifier, even when other identifiers lie in between.
-                if (IdWithLine[0].Equals(id))
-                {
-                    LineFinish[0] = i;
-                }
-                if (IdWithLine.Count >= 2 && IdWithLine[1].Equals(id))
-                {
-                    LineFinish[1] = i;
-                }
-                if (IdWithLine.Count >= 3 && IdWithLine[2].Equals(id))
-                {
-                    LineFinish[2] = i;
-                }
-            }
-            NumberOfLines = IdWithLine.Count;
+                    LineOfId.Add(-1);
+                }
+                else
+                {
+                    LineFinish[index] = i;
+                }
+            }
+
+            // Each identifier takes the lowest line that is free at its start; if all lines are
+            // still used by earlier identifiers, it gets no line.
+            int[] lineFreeFrom = new int[MaxLines];    // first position at which the line is free again
+            for (int j = 0; j < IdWithLine.Count; j++)
+            {
+                for (int line = 0; line < MaxLines; line++)
+                {
+                    if (lineFreeFrom[line] <= LineStart[j])
+                    {
+                        LineOfId[j] = line;
+                        lineFreeFrom[line] = LineFinish[j] + 1;
+                        if (line + 1 > NumberOfLines)
+                            NumberOfLines = line + 1;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private int IndexOfId(BluetoothIdentifier id)
+        {
+            for (int i = 0; i < IdWithLine.Count; i++)
+            {
+                if (IdWithLine[i].Equals(id))
+                    return i;
+            }
+            return -1;
         }
 
         public override long GetItemId(int position)
@@ -123,18 +134,30 @@
         }
 
         /// <summary>
-        /// Returns the lane index whose identifier matches the row. For an identifier beyond the
-        /// third it returns NumberOfLines, an index FillLinearLayout's loop never reaches, so no
+        /// Returns the lane index of the row's identifier. For an identifier that found no free
+        /// lane it returns NumberOfLines, an index FillLinearLayout's loop never reaches, so no
         /// circle is drawn.
         /// </summary>
         private int GetLineOfCircle(int position)
         {
-            for (int i = 0; i < IdWithLine.Count; i++)
-            {
-                if (IdWithLine[i].Equals(items[position].BluetoothIdentifier))
-                    return i;
-            }
-            return NumberOfLines;        // NumberOfLines as return value means, that none of the lines is on the given position
+            int index = IndexOfId(items[position].BluetoothIdentifier);
+            if (index < 0 || LineOfId[index] < 0)
+                return NumberOfLines;        // NumberOfLines as return value means, that none of the lines is on the given position
+            return LineOfId[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the identifier whose range on the given lane covers the position,
+        /// or -1. Ranges on one lane never overlap, so at most one identifier matches.
+        /// </summary>
+        private int GetIdOnLine(int line, int position)
+        {
+            for (int j = 0; j < IdWithLine.Count; j++)
+            {
+                if (LineOfId[j] == line && position >= LineStart[j] && position <= LineFinish[j])
+                    return j;
+            }
+            return -1;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -231,22 +254,25 @@
                         circle.SetBackgroundResource(Resource.Drawable.positionCircle2);
                 }
                 
-                // Outside a lane's range, both halves are blanked. At its start the upper half is
-                // blanked, and at its finish the lower half is, so a lane used by a single row
-                // (start equals finish) shows only the circle.
-                if (position < LineStart[i] || position > LineFinish[i])
+                // Outside every identifier's range on this lane, both halves are blanked. At the
+                // start of a range the upper half is blanked, and at its finish the lower half is,
+                // so an identifier with a single row (start equals finish) shows only the circle.
+                int idOnLine = GetIdOnLine(i, position);
+                if (idOnLine < 0)
                 {
                     upLine.Background = null;
                     downLine.Background = null;
                 }
-                
-                if (position == LineStart[i])
-                {
-                    upLine.Background = null;
-                }
-                if (position == LineFinish[i])
-                {
-                    downLine.Background = null;
+                else
+                {
+                    if (position == LineStart[idOnLine])
+                    {
+                        upLine.Background = null;
+                    }
+                    if (position == LineFinish[idOnLine])
+                    {
+                        downLine.Background = null;
+                    }
                 }
 
                 linearLayout.AddView(lineView);
